The tutorial menu can only be driven with the pointer. Once a step is highlighted, pressing Enter does nothing, although the closing messages already advance on any key. Let the player start the step that is due from the keyboard, with Return and keypad Enter by default, and let the keys be changed or switched off in the inspector. A first step whose automatic search has failed should be retryable the same way. Key presses must follow the same rules as button presses while a search is pending. The buttons and closing messages keep working as they do today.

The menu already reads the keyboard in one place. OnUpdate checks Input.anyKeyDown and, if _onClickActionList holds something, dequeues one action and runs it. When that queue is empty, a key press has no effect there at all. Starting a step by hand is wired only through the three ButtonPressedUiInfluence listeners, each of which calls StartSearch with its own literal id. RegisterKeyActions is an empty body, so nothing is registered for keys there either.

That makes the menu uneven. A player who reaches the end presses any key to move on, but a player looking at a highlighted step has to reach for the pointer. I want a key press to mean "begin the step in front of me", which requires the component to remember which step that is.

Today the number is known only for a moment. SetTutorialSelected receives num, picks one of the highlight arrays in its switch, and then forgets it. This is the natural place to record the step, because the key should begin exactly what the highlight points at. If I recorded it separately wherever the selection is made, the highlight and the key could drift apart. I store it in _dueStep right after the switch, as num when an array was chosen and 0 otherwise. A call with 0 therefore clears the due step as well as the highlights, and a stray number such as 7 can never turn into a search for a step that does not exist.

The first step needs separate care. When tutorial_1 is not complete, the branch calls StartSearch("tutorial_1") and returns without selecting anything, so the highlight alone would leave no due step. StartSearch hides the object, and the comment in MessageReceived says that a search response with a non-zero Rc unblocks searching and shows the menu again. At that point the player is probably facing a menu with nothing highlighted. Setting _dueStep to 1 just before that search gives the key something to retry.

The assignment comes before the call on purpose. StartSearch deactivates the object, and I prefer the state to be settled before anything reacts to that. It also means the due step is right even when StartSearch returns early because another search is pending.

For the start itself I route both inputs through one small method, StartStep, which builds the id from the number and hands it to StartSearch. The ids are "tutorial_1", "tutorial_2" and "tutorial_3", so "tutorial_" followed by the number gives exactly the strings that the listeners pass now. The listeners then differ only in button and number, so a helper that takes both replaces the three copies. The binding call keeps its form, and each button still starts its own step.

Going through StartSearch matters more than the saved lines. It returns at once when _isSearchBlocked is set, and it sets that flag after sending. If the platform also turns Enter into a click on a focused button, the button and the key can both fire for one press. The first sends the search and the second hits the guard, so only one request goes out, whichever comes first.

I considered using RegisterKeyActions, since its name suggests it is meant for this. I would have to guess what the base class expects there, and nothing around it shows how a key is registered. OnUpdate already polls Input, so polling a few more keys beside that check follows a pattern the class has. Accepting any key for starting a step is the other tempting option, but anyKeyDown also reacts to mouse buttons, so a click on empty background would launch a game. A named set of keys avoids that.

The keys are a serialized array with Return and KeypadEnter as its initial value. An existing prefab that has no stored value for the field should pick up that default, and somebody who wants Space or a joystick button can set it in the inspector. An empty array makes the loop in IsStartKeyDown finish without a match, which is the off switch, so no separate boolean is needed.

Order inside OnUpdate needs attention. A queued closing action must keep its priority, and one press should not do two things. After a queued action runs I return, so the start keys are looked at only on frames where no closing action was consumed. I use GetKeyDown rather than GetKey because a held key should count once. Otherwise, a search that fails immediately would be sent again on every frame in which the menu is visible.

Take the menu with step 2 highlighted, an empty queue and Return pressed. Under the present lines anyKeyDown is true, but _onClickActionList.Count > 0 is false, so nothing happens. Under the new lines the same check fails, _dueStep is 2, IsStartKeyDown returns true, and StartStep(2) calls StartSearch("tutorial_2"). That is the same call the second button makes. If the player presses the letter Q instead, neither condition is met and the menu stays as it is.

Now take the closing state with two actions queued and Return pressed. Today the press dequeues one action and leaves one. With the new code it does the same and then returns, and _dueStep should be 0 in that state anyway because no step remains selected. For the first step, suppose the search for tutorial_1 comes back with Rc equal to 5. The menu reappears, and Return now sends "tutorial_1" again, where today the key does nothing.

A disconnected socket deserves a thought. The key path adds no connection check, because the button path does not have one in StartSearch either, and I want the two to behave alike. If searching without a connection ever needs handling, it belongs in StartSearch, where both would benefit. Nothing changes for code outside: SplashLoader calls the static UpdateAndCreateTutorialIfNeeded and ignores its result, and the prefab registration refers only to the type.

A test should pin down a few things. With step 2 selected, a start key sends one search for tutorial_2, and a second press while it is pending sends none. With nothing selected, the key sends nothing. After a failed first search, the key sends tutorial_1 again. With queued closing actions, one press consumes exactly one and starts no search. An empty key array disables the shortcut while each button still sends its own id. The inspector default on the existing prefab still has to be checked in the editor.

@@ -1,6 +1,7 @@
 /*
  * Drives the tutorial menu from the user state. Finished steps are checked off, the next step is
- * enabled and highlighted, and pressing a step's button starts a tutorial search. Construction
+ * enabled and highlighted, and pressing a step's button starts a tutorial search. A start key does
+ * the same for the step that is due. Construction
  * subscribes to user-state, disconnect and socket-message events. It builds the buttons once the
  * main socket is connected and the user state is initialized, and later user-state updates rebuild
  * them. A search hides the menu until a failed response or a disconnect shows it again. After the
@@ -50,6 +51,19 @@
         protected Text _CommisarText;
         [SerializeField]
         protected GameObject _tootorialRoot;
+        /// <summary>
+        /// Keys that start the step that is due, just as a press of its button does. An empty array
+        /// turns the keys off.
+        /// </summary>
+        [SerializeField]
+        protected KeyCode[] _startStepKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+        /// <summary>
+        /// Number of the step that a start key begins, or 0 when no step is due. It follows the
+        /// highlighted step, except that step 1 is due without a highlight while its automatic
+        /// search has not succeeded.
+        /// </summary>
+        private int _dueStep;
 
         /// <summary>
         /// Set when a search is sent, and blocks further searches until a failed search response or
@@ -86,6 +100,10 @@
                     gameObjectArray = _TutorialSelected3;
                     break;
             }
+
+            // The start keys begin the highlighted step; without a highlight no step is due.
+            _dueStep = gameObjectArray != null ? num : 0;
+
             foreach (GameObject[] gameObjects in new GameObject[][]
             {
                 _TutorialSelected1,
@@ -170,6 +188,9 @@
 
             if (!userstate.IsTutorialCompleted("tutorial_1"))
             {
+                // Nothing is highlighted on this path, so step 1 is marked as due here. If the
+                // search fails and the menu comes back, a start key can retry it.
+                _dueStep = 1;
                 StartSearch("tutorial_1");
                 return;
             }
@@ -274,6 +295,30 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Starts the search for the step with the given number. The buttons and the start keys
+        /// both come through here, so either kind of press is ignored while a search is pending.
+        /// </summary>
+        private void StartStep(int step)
+        {
+            StartSearch("tutorial_" + step);
+        }
+
+        /// <summary>
+        /// Returns true on the frame in which one of the start keys goes down. A key that is held
+        /// counts once, so it does not keep repeating a search that fails.
+        /// </summary>
+        private bool IsStartKeyDown()
+        {
+            foreach (KeyCode key in _startStepKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void MessageReceived(CustomObject obj)
         {
@@ -315,6 +360,13 @@
             {
                 var z = _onClickActionList.Dequeue();
                 z();
+                // The press is used up by the queued action and must not start a step as well.
+                return;
+            }
+
+            if (_dueStep > 0 && IsStartKeyDown())
+            {
+                StartStep(_dueStep);
             }
         }
 
@@ -329,20 +381,20 @@
         {
             // Each button starts the search for its own step; while a search is pending, a press
             // does nothing.
+            BindStepButton(_TutorialButton1, 1);
+            BindStepButton(_TutorialButton2, 2);
+            BindStepButton(_TutorialButton3, 3);
+        }
+
+        /// <summary>
+        /// Makes a press of the button start the step with the given number.
+        /// </summary>
+        private void BindStepButton(Button button, int step)
+        {
             UserActionsBinder.OverrideUiInfluenceListener(
-            new ButtonPressedUiInfluence(_TutorialButton1), () =>
-            {
-                StartSearch("tutorial_1");
-            });
-            UserActionsBinder.OverrideUiInfluenceListener(
-            new ButtonPressedUiInfluence(_TutorialButton2), () =>
-            {
-                StartSearch("tutorial_2");
-            });
-            UserActionsBinder.OverrideUiInfluenceListener(
-            new ButtonPressedUiInfluence(_TutorialButton3), () =>
-            {
-                StartSearch("tutorial_3");
+            new ButtonPressedUiInfluence(button), () =>
+            {
+                StartStep(step);
             });
         }
 
